When a second document is opened in the embedded preview while the first is still being prepared, the slower one wins: the user can end up looking at the older document, and the other temp file stays behind. Closing the preview during preparation has a similar effect, because the file is written after the cleanup has run. A temp file that cannot be deleted at once is never tried again. The preview should always show the document asked for last, open nothing once it is closed, and clean up every file it writes, including ones that were busy earlier. Existing callers should work unchanged.

ShowAsync has two points where it gives up the UI thread: the wait for EnsureCoreWebView2Async and the wait for File.WriteAllTextAsync. Between them it assumes that nobody else has touched the object. Its bookkeeping is a single field, _path, which is filled only after the write has finished, so during the write the instance does not know that a file of its own is on disk.

Take two overlapping calls, a large document A and then a small document B. A resumes, calls Delete, which finds nothing, and starts writing a.html. B does the same: _path is still null, so its Delete returns at once, and b.html is written. B finishes first and sets _path and _allowed to b.html. Then A finishes, sets both to a.html and navigates there. The user asked for B last and sees A, and b.html is no longer recorded anywhere, so it is never deleted.

Closing has the same hole. If Delete runs while a.html is being written, _path is null and the method returns without doing anything. The write then completes, _path becomes a.html and the navigation goes ahead for a preview that is already closed. The file lasts until somebody calls Delete again, which after a close probably never happens.

The third gap is in Delete itself. It swallows IOException and UnauthorizedAccessException, which is reasonable, since a stuck preview file should not break the page. But it then sets _path to null regardless, and the comment there admits that the file is forgotten. One busy moment is enough to leave the file for good.

The overlap needs a notion of the latest request. I give the instance a counter, _request, which both ShowAsync and Delete advance. Each ShowAsync remembers its own number and compares it after each of the two waits. In the example A holds 1 and B holds 2; when A comes back from its write, 1 is not 2, so it removes a.html and returns before _allowed is touched. B's document stays on screen. With a close in the middle, Delete moves the counter from 1 to 2 and A stops in the same way. A single undisturbed call still compares 1 with 1 and proceeds as before.

I considered queueing the calls behind a semaphore instead. That would fix the order, but it would still write and open A only to replace it with B, and a close would have to wait or be handled separately anyway. Cancelling the write with a token is another option, but it brings an exception that callers do not get today, and it does nothing for the wait on the engine. A comparison after each wait is smaller, and an overtaken call simply finishes quietly. Real failures from the engine or the disk still reach the caller.

_path also has to be set earlier, right after the directory is created and before the write starts. If the write fails halfway, the partial file is then known and goes at the next Delete or the next ShowAsync. It also means that a newer call can try to delete a file that is still being written. On Windows that attempt normally fails because the writer holds the file open, so the path must be remembered, and the overtaken call tries again itself once its write is done.

For the files that could not be deleted I keep a set, _leftovers, and a small Retire method that adds a path and then tries everything in the set, dropping whatever is gone. I make the set static. CoreDocumentPreview creates a new SafeHtmlPreview for its preview and calls Delete at the end, so an instance-level set would be discarded together with the very file it was meant to retry. Shared state needs protection, hence the lock; the counter stays per instance and is used only on the UI thread, which ConfigureAwait(true) already keeps for the continuation.

One detail would make a retry list grow pointlessly. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself has vanished, and that type is an IOException. Treated like the others, such a path would stay in the set until the program ends. I catch it first and count it as deleted. The retries happen only when some preview is shown or closed; I add no timer, so a file still busy at the last close of the session stays on disk.

Callers keep the same signatures. The report page calls Delete as well as ShowAsync on one instance, and a Delete before a ShowAsync is harmless because the show takes a fresh number afterwards. What a caller can notice is that an overtaken ShowAsync completes normally without having opened its document. I state that in the method's comment. One assumption still has to be checked: CoreSessionTempFiles.NewPreviewPath should give a different path each time, as its name suggests, otherwise an overtaken call could remove its successor's file.

Tests should pin down three things: that with two overlapping calls the second document is the one displayed and only its file remains; that Delete during a pending call leads to no navigation and no file once the call completes; and that a file held open during Delete is gone after it is released and another preview, even from a different instance, is shown or closed. A vanished folder deserves a case too, checking that Delete does not throw.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,13 +17,23 @@
 /// только data: и about:blank, новые окна не открываются. Скрипты, диалоги,
 /// инструменты разработчика и контекстное меню выключены в движке до первой
 /// навигации.
+///
+/// Показывается документ последнего запроса: вызов, который обогнал более
+/// новый или прервало закрытие, ничего не открывает. Файлы, которые не удалось
+/// удалить сразу, удаляются при следующем показе или закрытии.
 /// </summary>
 public sealed class SafeHtmlPreview
 {
     // The only address the main frame may navigate to.
     private string? _allowed;
-    // The last temp file written; deleted before the next one is written.
+    // Temp files that could not be deleted yet. Shared by all instances, because a closed preview
+    // gets no second attempt of its own; every access locks the set.
+    private static readonly HashSet<string> _leftovers = new(StringComparer.OrdinalIgnoreCase);
+    // The temp file of the latest request, recorded before it is written; deleted before the next
+    // one is written.
     private string? _path;
+    // Number of the latest request. ShowAsync and Delete both advance it, on the UI thread only.
+    private int _request;
     // The engine already hardened and subscribed, so handlers are added once.
     private CoreWebView2? _hardened;
 
@@ -42,10 +53,12 @@
 
     /// <summary>
     /// Показывает HTML во встроенном просмотрщике. Исключения уходят
-    /// вызывающему.
+    /// вызывающему. Если за время ожидания пришёл новый вызов или Delete,
+    /// завершается без ошибки и ничего не открывает.
     /// </summary>
     public async Task ShowAsync(WebView2 view, string html)
     {
+        var request = ++_request;
         await view.EnsureCoreWebView2Async();
         var engine = view.CoreWebView2;
         // Reference check: a recreated engine gets hardened and subscribed again, while the same
@@ -71,31 +84,61 @@
             _hardened = engine;
         }
 
-        // The old file goes before the new one is written, so at most one preview file is left per
-        // instance.
-        Delete();
+        // Overtaken while the engine was starting: nothing is written for this document.
+        if (request != _request) return;
+
+        // The old file goes before the new one is written, along with any that could not be
+        // deleted earlier.
+        Retire(_path);
         var path = CoreSessionTempFiles.NewPreviewPath(Path.GetTempPath());
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Recorded before the write, so a file left by a failed write is cleaned up too.
+        _path = path;
         // UTF-8 without a BOM; ConfigureAwait(true) keeps the continuation on the UI thread, which
         // Navigate needs.
         await File.WriteAllTextAsync(path, html, new UTF8Encoding(false)).ConfigureAwait(true);
-        _path = path;
+        // Overtaken during the write: _path and _allowed now belong to the newer request.
+        if (request != _request)
+        {
+            Retire(path);
+            return;
+        }
         // The exact-match check above compares against this AbsoluteUri form, so navigation must
         // use the same string.
         _allowed = new Uri(path).AbsoluteUri;
         engine.Navigate(_allowed);
     }
 
-    /// <summary>Delete the temp file; call when the preview closes or is replaced.</summary>
+    /// <summary>
+    /// Delete the temp file; call when the preview closes or is replaced. A ShowAsync still under
+    /// way opens nothing and removes its own file.
+    /// </summary>
     public void Delete()
     {
-        if (_path is null) return;
-        try { File.Delete(_path); }
+        _request++;
+        Retire(_path);
+        _path = null;
+    }
+
+    /// <summary>Delete the given file and retry all that could not be deleted before.</summary>
+    private static void Retire(string? path)
+    {
+        lock (_leftovers)
+        {
+            if (path is not null) _leftovers.Add(path);
+            _leftovers.RemoveWhere(TryRemove);
+        }
+    }
+
+    private static bool TryRemove(string path)
+    {
+        try { File.Delete(path); return true; }
+        // The folder is gone, and the file with it.
+        catch (DirectoryNotFoundException) { return true; }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            // An undeletable temp preview is tolerable.
+            // An undeletable temp preview is tolerable; it stays in the set for the next attempt.
+            return false;
         }
-        // Cleared even when deletion failed, so that file is then forgotten and left on disk.
-        _path = null;
     }
 }
